On the travel screen, picking a region that has no scenic areas this year shows another region's list while the empty region's toggle stays highlighted. If the remembered region is empty as well, the screen never settles: it keeps falling back to the same empty region until the game crashes, and this can happen on opening.

The highlighted toggle and the list should always agree, the screen should land on a region that has areas, and that automatic switch should not act like a second click. With no areas anywhere, it should show an empty list with no leftover background.

When a region produces no buttons, LoadTravelButton enters the !anyTravel branch and switches on lastTogIdx. It takes the toggle of the remembered region and calls onValueChanged.Invoke(true) on it, so that toggle's listener rebuilds the list. The comment in the branch says outright that Invoke leaves every isOn alone, so the toggle the player has just chosen stays visually on. The rows then belong to one region and the highlight to another.

The second problem is worse. Nothing in that branch checks that lastTogIdx names a region with areas in the current travelDatas. The field is the region that last produced a button, so it can survive from an earlier opening with different areas, and before any list has been built it is just the enum's default value. If that region is empty too, the invoked listener loads it, finds nothing, reaches the same switch with the same lastTogIdx and invokes the same listener again. No state changes between rounds, so the recursion only ends with a stack overflow.

Take travelDatas with two CentralSection areas and one NorthWestern area, and lastTogIdx at CentralSection. Choosing EastCoast today lists the two CentralSection areas under a highlighted EastCoast toggle. With the new lines, the Exists check finds CentralSection areas, the CentralSection toggle is set on, and LoadTravelButton(CentralSection) builds the same two areas under the matching toggle. Now keep the same areas but let lastTogIdx be EastCoast when the form opens. Today OnOpen loads EastCoast, finds nothing, and the EastCoast case invokes itself without end. With the new lines, Exists is false for EastCoast, lastTogIdx becomes travelDatas[0].Region, and the list is built for that region.

Falling back to travelDatas[0].Region is enough to guarantee termination. Either the remembered region has at least one area or it is replaced by the region of an area that is in the list, so the nested LoadTravelButton call always finds something and never reaches the fallback again. I still prefer the remembered region when it has areas, because that keeps the player on the list they were looking at, as the present code intends. The only case without a valid target is an empty travelDatas, and there the method returns after setting the background height to 0. Otherwise the background would keep the height of whatever was shown before.

Setting isOn = true on the fallback toggle looks simpler, but it does not fit here. The comment in OnOpen notes that the listener fires only when the value changes, so a fallback toggle that is already on would do nothing, and the cleared list would stay blank. When the value does change, the listener would run as if the player had clicked, probably with its click sound. SetIsOnWithoutNotify moves the highlight quietly, and the direct LoadTravelButton call builds the rows in both cases. The one audible difference is that the fallback no longer sets off the second click that Invoke probably causes today.

This relies on the three toggles sharing a ToggleGroup, so that turning one on turns the chosen one off. That is probably how the prefab is set up, but it still has to be checked there, along with the toggles being active when OnOpen runs.

OnOpen itself needs no new logic. It may reach LoadTravelButton(EastCoast) twice, once through the listener and once directly. If EastCoast is empty, the first call settles lastTogIdx on a region with areas and the second resolves to that same region, so both end in the same place. Its comment, the field summary and the header should describe the fallback, since their current wording would mislead. The panel is opened from the main canvas with no region argument, so that call is unaffected.

A test should pin four cases: an empty region with a usable remembered one, an empty region with an empty remembered one, EastCoast empty on opening, and no areas at all. In the first three, the toggle that is on should match the region of the rows. In the last, the call should return with no rows and a background height of 0.

@@ -4,8 +4,9 @@
  * the three region toggles. OnOpen then builds the data in a fixed order. LoadTravelData gets the
  * cached or freshly drawn area names, LoadScenicAreaData turns them into records ordered by city,
  * and LoadTravelButton fills the scroll view for one region. Turning a toggle on rebuilds the list
- * for its region, clicking an area hands its record to the plan group, and the three sub UI groups
- * receive every form lifecycle call.
+ * for its region, or moves on to a region that has areas when its own has none. Clicking an area
+ * hands its record to the plan group, and the three sub UI groups receive every form lifecycle
+ * call.
  */
 using CatLib;
 using HotFixUIForm.TravelPanelNS;
@@ -78,8 +79,9 @@
         public CityDatabase cityDatabase;
 
         /// <summary>
-        /// Region that last produced at least one button; LoadTravelButton falls back to it when a
-        /// chosen region has nothing to show.
+        /// Region that last produced at least one button. When a chosen region has nothing to show,
+        /// LoadTravelButton falls back to it if it still has areas, and otherwise to the region of
+        /// the first area in travelDatas.
         /// </summary>
         public EnumRegion lastTogIdx;
         #endregion
@@ -181,7 +183,8 @@
 
             // Setting isOn fires the listener only when the value changes. The explicit load below
             // builds the list even when EastCoast was already on from an earlier opening, and when
-            // it was off the list is built twice.
+            // it was off the list is built twice. If EastCoast has no areas, LoadTravelButton moves
+            // both the toggle and the list to a region that has some.
             m_TogEastCoastToggle.isOn = true;
             LoadTravelButton(EnumRegion.EastCoast);
             // The fade is awaited inside an async void override, so the caller of OnOpen does not
@@ -406,24 +409,37 @@
 
             if (!anyTravel)
             {
-                // The content is already cleared here, so the listener of the last region that had
-                // entries is invoked with true to rebuild its list. Invoke runs the listeners
-                // without changing any toggle's isOn, so the newly chosen toggle stays visually
-                // on.
+                Debug.Log("该区域今年没有可以旅行的地点");
+                if (travelDatas.Count == 0)
+                {
+                    // No region has any area, so the list stays empty without a background.
+                    m_ViewBgRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+                    return;
+                }
+
+                // lastTogIdx may come from an earlier opening and be empty now. Replacing it with
+                // the region of an existing area makes sure the nested load below finds something.
+                if (!travelDatas.Exists((o) => o.Region == lastTogIdx))
+                {
+                    lastTogIdx = travelDatas[0].Region;
+                }
+
+                // Moves the highlight without running the listeners; the list is then built
+                // directly, which also works when the toggle was already on.
                 switch (lastTogIdx)
                 {
                     case EnumRegion.NorthWestern:
-                        m_TogNorthWestToggle.onValueChanged.Invoke(true);
+                        m_TogNorthWestToggle.SetIsOnWithoutNotify(true);
                         break;
                     case EnumRegion.CentralSection:
-                        m_TogCentralSectionToggle.onValueChanged.Invoke(true);
+                        m_TogCentralSectionToggle.SetIsOnWithoutNotify(true);
                         break;
                     case EnumRegion.EastCoast:
-                        m_TogEastCoastToggle.onValueChanged.Invoke(true);
-                        break;
-                }
-
-                Debug.Log("该区域今年没有可以旅行的地点");
+                        m_TogEastCoastToggle.SetIsOnWithoutNotify(true);
+                        break;
+                }
+
+                LoadTravelButton(lastTogIdx);
             }
             else
             {
